The part of the pairing-clear help page that shows non-tappable rows is harder to maintain than it should be. The greyed row for the connecting watch and the "no pairing information" row spell out almost the same view twice. The connecting watch block, with its separators and note, is assembled in two branches. The connecting watch's registered entry is found with a hand-kept counter. Anyone restyling these rows has to repeat each change and can easily miss a copy. Describe each piece once, with the page looking and behaving exactly as it does today.

The page has two kinds of row the user cannot tap: the connecting watch's nickname, and the message that there is no pairing information. CreateConnectingWatchLineLayout and CreateNoRegisteredWatchLayout each build theirs from scratch. Both make a StackLayout with the cell background and zero spacing, holding one DordarioLabel with height 45, margin 15, 0, 15, 0, centered vertical text, the cell name style, the invalid-text color and the regular alpha font. Both then set the same proportional layout flags and bounds.

The cause of the trouble is that nothing in the code says these are the same kind of row. Someone raising the height from 45 in one method gets a page where the greyed row depends on which state the user is in. The two states never appear side by side, so that mismatch is easy to overlook in a quick check on a device.

The same thing happens one level up. The connecting watch is surrounded by a separator on each side and followed by the note from CreateSubTextLine. That four-step sequence is written out once where other watches remain selectable, and once more where the connecting watch is the only one. The only real difference is the 35-unit BoxView in front in the first case, and it is hard to notice among so many identical calls.

The third piece is the search for the connecting watch among the registered ones. It walks the whole list with a separate cnt, overwrites conection_index on every nickname match, and relies on the starting value of -1 to mean no match. The comment above it has to explain that the last match wins, because the loop only implies it. The standard generic list already offers FindLastIndex, whose name states that rule and which also returns -1 when nothing matches.

One detail stops me from simply merging the two row methods. The no-pairing label sets its own BackgroundColor to the cell color, while the connecting watch label does not. The surrounding stack has the same cell color in both cases, so the difference is probably invisible. If the cell name style happens to carry a background, though, giving both labels the same treatment could alter one of them. I want the result to be identical, not probably identical.

So I split the shared construction in two. CreateInvalidTextLabel produces the greyed label from an automation ID and a text, and CreateInvalidTextRow wraps a label in the cell-colored stack. CreateNoRegisteredWatchLayout takes the label, sets its background explicitly, and then wraps it. CreateConnectingWatchLineLayout goes straight through both. The single difference between the rows now stands in one line, where before it was buried among nine property assignments.

I consider one helper with an extra background argument, but then the connecting watch call has to pass something meaning "leave it alone", which needs a nullable color or a flag. Reaching into the stack's first child to set the color afterwards also works, but it ties the caller to the row's inner structure. Two small steps read better than either, and each has one obvious job.

For the repeated block I add AddConnectingWatchGroup, which appends the separator, the row, the separator and the note to mNonSelectWatchLayout. The spacer stays with the branch that wants it, since it concerns the distance from the selectable rows above and not the group itself. I leave the two branches in place instead of folding them together, because their comments explain distinct situations and merging them would touch the selectable rows for little gain.

Take registered nicknames A, B, A with A connecting. The present loop sets conection_index to 0, then to 2, and ends with 2. FindLastIndex starts from the end and returns 2 at once. The comment's example, which leaves A and B, therefore still holds as written. If the connecting nickname is C, the loop never assigns and the index remains -1. FindLastIndex returns -1 as well, so the following check for a value of at least 0 skips the removal in both versions.

Now take a single registered watch A that is also the connecting one. The lookup gives 0, the list becomes empty, and the branch without a spacer runs. Today that puts four children into the non-select layout: separator, row, separator, note. Under the new code the same four arrive in the same order through the helper. With A and B registered and A connecting, the count is five, because the BoxView comes first and the group follows it.

The order in which properties are assigned shifts slightly for the connecting watch label: its Style now comes before the margin and height instead of after them. In Xamarin.Forms a value set directly on an element outranks one supplied by its style, whichever is assigned first, so the margin, height and colors should come out the same. DordarioLabel adds DesignFont on top, and there the style is already assigned first in both present versions, so that relation does not move.

Two smaller behaviours deserve a look. The search no longer visits every entry once it finds a match from the end, which matters only if reading NickName has side effects, and that is unlikely for a plain nickname. The connecting watch must still be non-null when its row is built: the first branch checks this directly, and the second is reached only after a registered entry has matched it. The new group method reads the mConnectingWatch field in the same two places, so it asks for nothing more.

Nothing changes for the rest of the program. The other help pages create this page with its parameterless constructor and push it, and that keeps working. CreateNoRegisteredWatchLayout and CreateConnectingWatchLineLayout stay public with the same parameters and return types, in case something else calls them. The three new methods are private, since they exist only to serve this page. The existing comments on the branches and on the lookup remain true, so they need no rewording.

A test should pin what a user or a UI script can observe. Automation IDs ATLabel_NoWatch and ATLabel_ConnectingWatch must still find their labels, each with height 45 and the invalid-text color, and only the former with an explicitly assigned cell background. The non-select layout should hold four children when the connecting watch is the only registered one and five when another remains. A case with a duplicated nickname should confirm that the later entry is the one taken out, because that is the rule a careless switch to FindIndex would silently reverse.

@@ -127,16 +127,8 @@
                     // Finds the registered entry whose NickName equals the connecting watch's.
                     // With several matches the last index wins and only that one is removed, e.g.
                     // [A, B, A] with A connecting gives index 2 and leaves [A, B].
-                    int conection_index = -1;
-                    int cnt = 0;
-                    foreach (RegisteredWatch rw in mRegisteredWatches)
-                    {
-                        if (rw.NickName == mConnectingWatch.NickName)
-                        {
-                            conection_index = cnt;
-                        }
-                        ++cnt;
-                    }
+                    int conection_index = mRegisteredWatches.FindLastIndex(
+                        rw => rw.NickName == mConnectingWatch.NickName);
 
                     //削除
                     if (conection_index >= 0)
@@ -180,20 +172,14 @@
                     if (mConnectingWatch != null)
                     {
                         mNonSelectWatchLayout.Children.Add(new BoxView { HeightRequest = 35 });
-                        mNonSelectWatchLayout.Children.Add(new DordarioSeparator());
-                        mNonSelectWatchLayout.Children.Add(CreateConnectingWatchLineLayout(mConnectingWatch));
-                        mNonSelectWatchLayout.Children.Add(new DordarioSeparator());
-                        mNonSelectWatchLayout.Children.Add(CreateSubTextLine());
+                        AddConnectingWatchGroup();
                     }
                 }
                 else
                 {
                     // Only the connecting watch was registered, so it is shown alone with no
                     // spacer, and the select group stays empty.
-                    mNonSelectWatchLayout.Children.Add(new DordarioSeparator());
-                    mNonSelectWatchLayout.Children.Add(CreateConnectingWatchLineLayout(mConnectingWatch));
-                    mNonSelectWatchLayout.Children.Add(new DordarioSeparator());
-                    mNonSelectWatchLayout.Children.Add(CreateSubTextLine());
+                    AddConnectingWatchGroup();
                 }
             }
             else
@@ -246,31 +232,9 @@
         /// </summary>
         public StackLayout CreateNoRegisteredWatchLayout()
         {
-            IDordarioTheme theme = App.Model.AppTheme();
-            StackLayout stackLayout_mActionLayout = new StackLayout
-            {
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
-                Spacing = 0,
-                Children =
-                {
-                    new DordarioLabel
-                    {
-                        AutomationId = "ATLabel_NoWatch",
-                        Style = SettingsStyle.SettingCellNameStyle(),
-                        HeightRequest = 45,
-                        Margin = new Thickness(15, 0, 15, 0),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
-                        TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_INVALIDTEXT),
-                        Text = AppResources.there_is_no_pairing_information,
-                        DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
-                    },
-                },
-            };
-            AbsoluteLayout.SetLayoutFlags(stackLayout_mActionLayout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(stackLayout_mActionLayout, new Rectangle(0, 0, 1f, 1f));
-
-            return stackLayout_mActionLayout;
+            DordarioLabel label = CreateInvalidTextLabel("ATLabel_NoWatch", AppResources.there_is_no_pairing_information);
+            label.BackgroundColor = App.Model.AppTheme().GetBackgroundColor(AppTheme.COLOR_CELL);
+            return CreateInvalidTextRow(label);
         }
 
         /// <summary>
@@ -336,25 +300,38 @@
         /// </summary>
         public StackLayout CreateConnectingWatchLineLayout(ConnectingWatch aConnectingWatch)
         {
+            return CreateInvalidTextRow(CreateInvalidTextLabel("ATLabel_ConnectingWatch", aConnectingWatch.NickName));
+        }
+
+        /// <summary>
+        /// Builds the label of a non-tappable row, using the invalid-text color.
+        /// </summary>
+        private DordarioLabel CreateInvalidTextLabel(string aAutomationId, string aText)
+        {
             IDordarioTheme theme = App.Model.AppTheme();
+            return new DordarioLabel
+            {
+                AutomationId = aAutomationId,
+                Style = SettingsStyle.SettingCellNameStyle(),
+                HeightRequest = 45,
+                Margin = new Thickness(15, 0, 15, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_INVALIDTEXT),
+                Text = aText,
+                DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
+            };
+        }
+
+        /// <summary>
+        /// Wraps a label in the cell-colored layout shared by the non-tappable rows.
+        /// </summary>
+        private StackLayout CreateInvalidTextRow(DordarioLabel aLabel)
+        {
             StackLayout stackLayout_mActionLayout = new StackLayout
             {
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
+                BackgroundColor = App.Model.AppTheme().GetBackgroundColor(AppTheme.COLOR_CELL),
                 Spacing = 0,
-                Children =
-                {
-                    new DordarioLabel
-                    {
-                        AutomationId = "ATLabel_ConnectingWatch",
-                        Margin = new Thickness(15, 0, 15, 0),
-                        HeightRequest = 45,
-                        Text = aConnectingWatch.NickName,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        Style = SettingsStyle.SettingCellNameStyle(),
-                        TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_INVALIDTEXT),
-                        DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
-                    },
-                },
+                Children = { aLabel },
             };
             AbsoluteLayout.SetLayoutFlags(stackLayout_mActionLayout, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(stackLayout_mActionLayout, new Rectangle(0, 0, 1f, 1f));
@@ -386,6 +363,18 @@
         }
 
         /// <summary>
+        /// Appends the connecting watch row, enclosed by separators, and its note to the
+        /// non-select group. mConnectingWatch must be non-null.
+        /// </summary>
+        private void AddConnectingWatchGroup()
+        {
+            mNonSelectWatchLayout.Children.Add(new DordarioSeparator());
+            mNonSelectWatchLayout.Children.Add(CreateConnectingWatchLineLayout(mConnectingWatch));
+            mNonSelectWatchLayout.Children.Add(new DordarioSeparator());
+            mNonSelectWatchLayout.Children.Add(CreateSubTextLine());
+        }
+
+        /// <summary>
         /// Dropping Content releases the view tree built in OnAppearingStarted; the next appearance
         /// rebuilds it, including new group layouts and a new scroll view.
         /// </summary>
